Every time the list receives new data, or its search is applied again, it jumps back to its first item. That suits a new page or a new search term. It is tiresome when the same list is only refreshed, for example after one gift far down has been collected, because the user has to scroll back each time.

Please add an inspector option, off by default, that keeps the user's place on a refresh. Changing page, typing a different search term and the first fill after the list is opened should still begin at the first item. Lists that leave the option off must behave as they do now.

The jump comes from DelayMoveScrollContent. It waits one frame, gives the scroll view a velocity of -1000 on both axes and sets both normalized positions to 1.0, which is where this list places its first item. It has no input at all, so it cannot tell a fresh page from a refresh of the page the user is already reading. Whatever starts it gets the same answer.

That matters because a refresh is an ordinary event for these lists. CollectableGifts handles row buttons and hands an updated gift list to SetupData, so collecting something near the bottom most likely sends the user back to the beginning. Anyone working through a long list row by row pays for that on every row.

The simplest idea is to skip the move when a refresh happens. I don't trust it: what the content does when its size changes under the scroll view depends on its pivot and anchors, and those are scene settings. Saving a position and putting it back explicitly gives the same result for any layout.

The next question is which quantity to save. The normalized position is the obvious candidate, but it is a fraction of a length that changes with the number of items. Take 50 rows of 100 units in a viewport of 800: the content is 5000 long and 4200 of it can be scrolled. A user halfway down has a normalized position of 0.5 and has scrolled 2100 units. After one row goes, the scrollable length is 4100, and restoring 0.5 gives 2050, half a row off.

So I save the distance from the start in content units. In the same example the present lines set 1.0 and the user is back at distance 0. The new lines compute 1 - 2100 / 4100, about 0.488, which is again 2100 units from the start. If the row that went was below the viewport, nothing on screen moves; if it was above or within it, the later rows close up by one.

A user at the very end needs a limit. With 4200 units scrolled and only 4100 available afterwards, the ratio exceeds one, so it is clamped and the normalized position becomes 0, the new end. The distance is clamped when it is read as well, since an elastic scroll view can report a value outside 0 to 1 while it is being overpulled. If the new content fits in the viewport, the scrollable length is zero or less and the move falls through to the present behaviour.

Matching the item that was at the top and looking for it in the new data would cope better with rows vanishing above it. It needs a reliable identity, though. TextKey is what the search compares, and two entries could well share one, while the refreshed objects may be new instances. A distance needs nothing from the data, so I stay with that.

Timing is the delicate part. A refresh can consist of SetupData followed at once by UpdateListUsingSearchTerm, and paging does exactly that. The first call has a good position to read; by the second one a move is already waiting and the content is half replaced. I therefore keep a flag, scrollSettled, which the coroutine lowers before its yield and raises once the move is done. RememberScrollOffset only reads the scroll view while the flag is up; otherwise the distance already held is the one to keep.

Lowering the flag inside the coroutine rather than before starting it is deliberate. Unity runs a coroutine up to its first yield straight away, so the effect is the same in the normal case. If the coroutine cannot start because the object is inactive, no move is marked as waiting that will never happen. In SetupData the position is read before Clear, while the old rows still define it.

Paging needs its own rule, because another page has nothing to do with how far the previous one was scrolled. NextPage and PreviousPage go through a small ShowPage, which calls SetupData and then sets the distance to zero. The move is waiting by then, so the search update that follows leaves that zero alone. If the paged list were to hand back null, SetupData returns early, nothing has been replaced, and with the option on the user stays put.

For the search, a changed term sets the distance to zero and an unchanged one keeps the place. The existing comparison cannot be reused as it stands: previousSearch starts out null, and string.Compare treats null and an empty field as different, so the first refresh without any search would count as a new one. I treat two empty terms as equal for scrolling only. The clearSelection value keeps its present condition, so what is passed on there does not change.

Closing the list lowers the flag and clears the distance in OnDisable. The next fill then begins at the first item, even though the scroll view may still hold its old position. The price is that a list reopened without being filled again starts from the top at its first refresh and keeps its place only from the second on. I accept that, since opening at the start is the wanted behaviour and lists are probably filled when they open.

After restoring a distance the coroutine also calls FillDataToCurrentInstances. The rows are recycled around the viewport, and the scroll view probably triggers a fill when it moves, but that wiring lives in the scene. An explicit fill makes sure the restored place shows rows rather than empty placeholders. With the option off the distance is always zero, so the coroutine takes the branch with the velocity and the two 1.0 assignments unchanged, and components created from code, as StartUpScene does, get that default.

A test should scroll a long list halfway, call SetupData with one item fewer, wait two frames and compare the distance from the start with the earlier one. It should also cover SetupData followed by UpdateListUsingSearchTerm in the same frame, a list shortened past the saved distance, and NextPage, a new search term and a disable and enable followed by a fill, all three ending at 1.0. The same refresh with the option off should end at 1.0 too, which pins the default.

@@ -68,6 +68,12 @@
     /// Paging count.
     /// </summary>
     public TextMeshProUGUI pageCount;
+    /// <summary>
+    /// If set, refreshing the data or reapplying the same search term keeps the list scrolled to
+    /// where the user left it. Changing the page, changing the search term and the first fill after
+    /// the list is enabled always start at the first item.
+    /// </summary>
+    public bool keepPositionOnRefresh = false;
 
     protected APIData apiData;
     protected NetworkManager networkManager;
@@ -110,6 +116,17 @@
     private List<ISearchableListItem> currentMatchedDataItems;
     private string previousSearch;
     private int actualInstantiatedItems;
+    /// <summary>
+    /// Distance from the start of the content, in content units, that the next delayed move scrolls
+    /// to; 0 is the first item. A distance is kept instead of a normalized position because the
+    /// latter shifts whenever the item count changes.
+    /// </summary>
+    private float keptScrollOffset = 0.0f;
+    /// <summary>
+    /// True once a delayed move has finished, i.e. while the scroll view shows a position worth
+    /// remembering. False while a move is pending and until the first fill after enabling.
+    /// </summary>
+    private bool scrollSettled = false;
 
     protected virtual void OnAwake()
     {
@@ -174,6 +191,9 @@
         UIListItem.onListItemUpdated -= HandleListItemUpdate;
         previousStartIndex = previousEndIndex = -1;
         scrollView.StopMovement();
+        // A reopened list starts at the first item, whatever position the scroll view still holds.
+        scrollSettled = false;
+        keptScrollOffset = 0.0f;
         OnDisableList();
     }
 
@@ -232,7 +252,7 @@
             selectAllToggle.isOn = false;
 
         if (pagedList != null)
-            SetupData(pagedList.GetNextPage());
+            ShowPage(pagedList.GetNextPage());
 
         UpdateListUsingSearchTerm();
     }
@@ -243,7 +263,7 @@
             selectAllToggle.isOn = false;
 
         if (pagedList != null)
-            SetupData(pagedList.GetPreviousPage());
+            ShowPage(pagedList.GetPreviousPage());
 
         UpdateListUsingSearchTerm();
     }
@@ -256,6 +276,9 @@
     {
         if (searchableDataList == null)
             return;
+
+        // Read while the old rows still define the scroll position.
+        RememberScrollOffset();
 
         // Clear runs before the new data is stored, so the old data items are unselected before
         // they are replaced.
@@ -304,6 +327,16 @@
         // forceUpdate.
         if (string.Compare(previousSearch, searchTerm) != 0)
             clearSelection = true;
+
+        // No search yet (null) and an emptied search field are the same search as far as scrolling
+        // is concerned.
+        bool isSameSearch = string.Compare(previousSearch, searchTerm) == 0
+            || (string.IsNullOrEmpty(previousSearch) && string.IsNullOrEmpty(searchTerm));
+
+        if (isSameSearch)
+            RememberScrollOffset();
+        else
+            keptScrollOffset = 0.0f;
 
         previousSearch = searchTerm;
 
@@ -507,12 +540,86 @@
         StartCoroutine("DelayMoveScrollContent");
     }
 
+    /// <summary>
+    /// Displays another page, starting at its first item.
+    /// </summary>
+    /// <param name="pageItems">Data of the page to display.</param>
+    void ShowPage(List<ISearchableListItem> pageItems)
+    {
+        SetupData(pageItems);
+        // The position in the previous page means nothing in this one.
+        keptScrollOffset = 0.0f;
+    }
+
+    /// <summary>
+    /// Stores the current scroll position for the next delayed move, if the list is to keep it.
+    /// </summary>
+    void RememberScrollOffset()
+    {
+        if (!keepPositionOnRefresh)
+        {
+            keptScrollOffset = 0.0f;
+            return;
+        }
+
+        // While a move is pending the scroll view is in between two states, and keptScrollOffset
+        // already holds the position to go to.
+        if (!scrollSettled)
+            return;
+
+        float normalizedPosition = scrollView.vertical ? scrollView.verticalNormalizedPosition : scrollView.horizontalNormalizedPosition;
+        // Clamped because an elastic scroll view can be pulled beyond its ends.
+        keptScrollOffset = Mathf.Clamp01(1.0f - normalizedPosition) * GetScrollableLength();
+    }
+
+    /// <summary>
+    /// Gets how far the content can be scrolled along the list's axis.
+    /// </summary>
+    /// <returns>The length of the content that exceeds the viewport, 0 if everything fits.</returns>
+    float GetScrollableLength()
+    {
+        RectTransform content = scrollView.content;
+        if (content == null)
+            return 0.0f;
+
+        // A ScrollRect without an explicit viewport uses its own rect.
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        float length = scrollView.vertical
+            ? content.rect.height - viewport.rect.height
+            : content.rect.width - viewport.rect.width;
+
+        return Mathf.Max(0.0f, length);
+    }
+
     IEnumerator DelayMoveScrollContent()
     {
-        // Waits one frame so the layout rebuilt above is applied before scrolling to the start.
+        scrollSettled = false;
+
+        // Waits one frame so the layout rebuilt above is applied before scrolling.
         yield return null;
-        scrollView.velocity = new Vector2(-1000, -1000);
-        scrollView.verticalNormalizedPosition = 1.0f;
-        scrollView.horizontalNormalizedPosition = 1.0f;
+
+        float scrollableLength = GetScrollableLength();
+        if (keptScrollOffset > 0.0f && scrollableLength > 0.0f)
+        {
+            // A list that became shorter than the kept offset ends up at its new end.
+            float normalizedPosition = 1.0f - Mathf.Clamp01(keptScrollOffset / scrollableLength);
+
+            scrollView.StopMovement();
+            if (scrollView.vertical)
+                scrollView.verticalNormalizedPosition = normalizedPosition;
+            else
+                scrollView.horizontalNormalizedPosition = normalizedPosition;
+
+            // The rows were last filled for the old content size.
+            FillDataToCurrentInstances();
+        }
+        else
+        {
+            scrollView.velocity = new Vector2(-1000, -1000);
+            scrollView.verticalNormalizedPosition = 1.0f;
+            scrollView.horizontalNormalizedPosition = 1.0f;
+        }
+
+        scrollSettled = true;
     }
 }
